Resolving a grid selection to data source row indexes reports some rows more than once. When a group row is selected together with a row or subgroup beneath it, the overlapping rows come back repeatedly, so a page that acts on the result can process the same item twice. We want every data source row reported once, at the position where it is first reached. This should hold for the selected, focused and given-row lookups alike. Results without overlap, their order and the byte-sized indexes must stay as they are.

The trouble sits in the selection lookup. It goes through the handles from `GetSelectedRows` and lets the recursive walk append to a shared `List<byte>`. The walk never asks whether a row is already in that list. A selected group contributes every data row beneath it, and a row that is also selected on its own contributes itself again. The comment in that method even states this outcome, so it is a known property of the code, but it is a poor contract for something meant to say which rows are selected.

A small example shows it. Take a group with handle -1 over three data rows whose source indexes are 4, 7 and 2, and suppose the row with index 7 is selected as well, under handle 1. For the handles -1 and 1, the present code returns 4, 7, 2, 7. If the handles arrive the other way round, it returns 7, 4, 7, 2. I want 4, 7, 2 in the first case and 7, 4, 2 in the second: the same rows, each at its first position.

Nested grouping makes it worse. If an outer group holds an inner group over source rows 3 and 5, and both group rows are selected, the outer one expands through the inner one and the inner one is then expanded again. The result today is 3, 5, 3, 5, and every further selected level repeats the rows once more. With the new behaviour the answer is 3, 5 at any depth.

Several pages take this array directly: the effects, time switch and light control pages all call the selection lookup, and one of them loops straight over it. I have not traced what each does with a repeated index, but an operation such as removing or copying an item is probably not harmless when done twice. Removing duplicates in each page would mean the same code in several places, and the next page would forget it. The helper is where the overlap arises, so the helper should resolve it.

I considered making the walk itself skip rows, by handing it a set next to the output list. That works, but it gives the recursion two mutable arguments and mixes finding the rows with deciding which to keep. Instead I let the walk only produce source row indexes, as an `IEnumerable<int>`, and put the decision in one private collector, `CollectSourceIdxs`, that all three lookups call. Each lookup then shrinks to a single statement that says which handles it starts from, and a `params int[]` argument lets a single handle and the array of selected handles go through the same door.

The key for "already reported" matters. Using row handles would let me skip an entire group that has been expanded before, which is cheaper, but a handle identifies a position in the view, while the result speaks of rows in the data source. If a view ever places one source row under two groups, handles would differ and the duplicate would survive. The source index is what callers consume, so that is what I compare. The repeated expansion costs little, since sources are expected to be small enough for a byte index anyway.

It also has to be the full `int` index that is compared, before narrowing. The cast to `byte` wraps, so source rows 0 and 256 both become 0. Comparing bytes would make the second row vanish from the result, which is a new kind of error. With the comparison on `int`, those two rows still give 0, 0, just as they do today. I deliberately leave that limit alone: the return type is `byte[]`, the pages depend on it, and widening it is a separate matter. The comment about it moves to the collector, where the cast now happens.

Order needs care too, because a caller may rely on it. I keep a `List<byte>` for the output and use the `HashSet<int>` only as a membership test, so the sequence comes from the walk and never from the set. `Distinct` would read shorter, but its documentation does not promise an order, and I prefer that the guarantee is plain in the code. Children are still visited from 0 up to the child count, so a selection without overlap gives exactly the array it gives now.

For the focused row and for a given handle there is only one starting point, so overlap within the selection cannot occur. Their results change only in the case of one source row appearing under several groups, where the same rule then applies. A handle that is neither a group row nor a data row yields nothing, so the lookup still returns an empty array for it. The signatures of the three public methods do not move.

A test should pin down the group-plus-member selection in both handle orders, the outer-plus-inner group case, and a plain selection of separate rows whose order must be kept. I would add one with source rows 0 and 256 selected, expecting two entries, to guard against someone later comparing the narrowed values. An empty selection should give an empty array.

@@ -1,7 +1,8 @@
 /*
  * Turns rows of a DevExpress grid view into the byte indexes of their data source rows, for the
  * focused row, the selected rows or one given row handle. All three entry points share one
- * recursive walk that expands group rows into the data rows beneath them. The class also hides
+ * recursive walk that expands group rows into the data rows beneath them, and each data source
+ * row is reported once. The class also hides
  * columns, fetches the focused row's detail view and validates an open editor.
  */
 using System;
@@ -16,50 +17,64 @@
     {
         public static byte[] GetSourceIdxsByFocus(GridView view)
         {
-            var list = new List<byte>();
-            GetSoruceIdxsByRowHandleRecursive(view, view.FocusedRowHandle, list);
-            return list.ToArray();
+            return CollectSourceIdxs(view, view.FocusedRowHandle);
         }
 
         public static byte[] GetSourceIdxsBySelection(GridView view)
         {
-            var list = new List<byte>();
-            // A selected group row adds every row beneath it, so if a group and one of its rows
-            // are both selected, that row's index appears twice.
-            var rowHandles = view.GetSelectedRows();
-            foreach (var rowHandle in rowHandles)
-                GetSoruceIdxsByRowHandleRecursive(view, rowHandle, list);
-            return list.ToArray();
+            // A group and rows beneath it can be selected together; the collector still reports
+            // each of those rows once.
+            return CollectSourceIdxs(view, view.GetSelectedRows());
         }
 
         public static byte[] GetSourceIdxsByRowHandle(GridView view, int rowHandle)
         {
+            return CollectSourceIdxs(view, rowHandle);
+        }
+
+        /// <summary>
+        /// Expands the given row handles and returns the index of every data source row reached,
+        /// each row once, at the position where it is first reached.
+        /// </summary>
+        private static byte[] CollectSourceIdxs(GridView view, params int[] rowHandles)
+        {
             var list = new List<byte>();
-            GetSoruceIdxsByRowHandleRecursive(view, rowHandle, list);
+            // Rows are compared by their full index. The narrowed one would mistake rows that lie
+            // 256 apart for the same row.
+            var seen = new HashSet<int>();
+            foreach (var rowHandle in rowHandles)
+            {
+                foreach (var sourceIdx in GetSourceIdxsRecursive(view, rowHandle))
+                {
+                    // The data source row index is narrowed to byte, so callers depend on sources
+                    // small enough for their indexes to fit.
+                    if (seen.Add(sourceIdx))
+                        list.Add((byte)sourceIdx);
+                }
+            }
             return list.ToArray();
         }
 
         /// <summary>
         /// Group rows recurse into each child, which may itself be a group, so nested grouping
-        /// reaches the data rows. Indexes are appended in child order, and handles that are neither
-        /// group rows nor data rows add nothing.
+        /// reaches the data rows. Indexes are yielded in child order, and handles that are neither
+        /// group rows nor data rows yield nothing.
         /// </summary>
-        private static void GetSoruceIdxsByRowHandleRecursive(GridView view, int rowHandle, ICollection<byte> list)
+        private static IEnumerable<int> GetSourceIdxsRecursive(GridView view, int rowHandle)
         {
             if (view.IsGroupRow(rowHandle))
             {
                 var count = view.GetChildRowCount(rowHandle);
                 for (var i = 0; i < count; i++)
                 {
-                    var childRowHanlde = view.GetChildRowHandle(rowHandle, i);
-                    GetSoruceIdxsByRowHandleRecursive(view, childRowHanlde, list);
+                    var childRowHandle = view.GetChildRowHandle(rowHandle, i);
+                    foreach (var sourceIdx in GetSourceIdxsRecursive(view, childRowHandle))
+                        yield return sourceIdx;
                 }
             }
             else if (view.IsDataRow(rowHandle))
             {
-                // The data source row index is narrowed to byte, so callers depend on sources
-                // small enough for their indexes to fit.
-                list.Add((byte)view.GetDataSourceRowIndex(rowHandle));
+                yield return view.GetDataSourceRowIndex(rowHandle);
             }
         }
 
